The song info window can't be filled in from the keyboard alone. Enter confirms and Escape cancels, but there is no way to move between the title, artist, BPM, beat and category fields without the mouse. Nothing has focus when the window opens, not even for a new song that has to be filled in before it can be closed. Tab should move to the next field and Shift+Tab to the previous one, wrapping at both ends. The title field should have the cursor as soon as the window opens.

Right now Show copies bundle.info into the five TMP_InputField fields, registers the window, activates the panel and starts IEUpdate. The coroutine skips one frame and then polls each frame. Return or KeypadEnter calls OnConfirm, and Escape calls OnCancel. No field is given focus at any point. TMP input fields don't step to a neighbour on Tab by themselves, and nothing in the loop listens for Tab. So to go from the title to the BPM field the user has to click. The per-frame poll is already how this window turns keys into actions, so it is the natural place to add navigation.

A new song makes this worse. OnCancel returns early when isNew is set, so the only way out is to confirm with a valid title, BPM, beat and category. A user who opens a new song and starts typing has nowhere for the keystrokes to go until they click the title.

The change has two parts. Show puts the cursor in the title field once the panel is active. IEUpdate gains a third branch: Tab moves focus one field forward, and Tab with either Shift held moves one field back. I add this branch after the Enter and Escape branches, not before them. If Enter and Tab somehow land in the same frame, Enter still confirms exactly as it does today.

The order of the fields needs to be in one place. I add a small read-only property that returns title, artist, BPM, beat and category in the same order the checks in OnConfirm run, which is also the layout order. I considered an inspector-assigned array, but it would duplicate the five serialized references and could drift from them, and a scene object would need rewiring. A computed array costs one allocation per Tab press, which is nothing here.

The movement itself finds the index of the field whose isFocused is true. It adds the step and wraps with a modulo that adds the length first, so minus one from index zero gives the last field. If no field is focused, for example because the user clicked empty space in the panel, Tab goes to the title and Shift+Tab to the category. Both cases start from a sensible end. Focusing is done with Select followed by ActivateInputField. Select moves the EventSystem selection, so the field that had focus is deselected and deactivates itself. ActivateInputField opens the caret, and with the default select-all-on-focus the existing text is probably highlighted, which suits editing a value that is being replaced.

Two examples. The title field has focus and the user presses Tab. Today focus stays in the title. After the change the artist field becomes active. With the title focused and Shift held, Tab today again does nothing. After the change the index is (0 - 1 + 5) % 5 = 4, which is the category field. Tab from the category gives (4 + 1 + 5) % 5 = 0, back to the title.

One edge case is whether the field losing focus also receives the Tab as a typed character in that frame. That depends on the order in which the field processes its events relative to this coroutine, and it still has to be checked in the running editor. Even if a stray tab slipped in, OnConfirm trims the title, artist and category. int.TryParse with its default number style accepts leading and trailing white space, so a stray tab in the BPM or beat field would still parse. The fields may hold a tab briefly, but a confirmed value would not end up with one.

The other edge case is the failure popup from SystemPopup. While it is shown, this coroutine keeps polling, and Tab would move focus between fields behind it. That is no worse than Enter, which already reaches OnConfirm in that state. The popup probably takes the selection when it opens. I leave that interaction as it is and don't add any coupling to the popup's API.

Focusing the title in Show happens in the same call that activates the panel, after SetActive(true), because an inactive field cannot be activated. Close needs no change. It stops the coroutine and hides the panel, and deactivating the panel drops input focus along with it. The callback contract, the validation order, the messages and what gets written to bundle.info all stay exactly as they are. The caller that passes isNew, the bundle and a bool callback sees no difference. I also update the header comment, which lists only Enter and Escape, so that it mentions the initial focus and Tab.

A test, or a manual pass in the editor, should pin down the following. After Show the title field isFocused. Tab from each field reaches the next one and wraps from category to title, and Shift+Tab runs the other way and wraps from title to category. Tab with nothing focused goes to the title. Enter and Escape still confirm and cancel, and Escape still does nothing for a new song.

@@ -1,7 +1,8 @@
 /*
  * Edits a song's basic information in a modal panel. Show copies bundle.info into the text fields,
- * registers the window and starts a per-frame coroutine that turns Enter into OnConfirm and Escape
- * into OnCancel. OnConfirm writes the fields back into bundle.info only when every check passes.
+ * puts the cursor in the title field, registers the window and starts a per-frame coroutine that
+ * turns Enter into OnConfirm, Escape into OnCancel and Tab (Shift+Tab) into a move to the next
+ * (previous) field. OnConfirm writes the fields back into bundle.info only when every check passes.
  * Close then hides the panel and reports the outcome through the callback given to Show, so Show
  * must run before either handler.
  */
@@ -29,6 +30,11 @@
     private Coroutine update;
     private bool isNew;
 
+    /// <summary>
+    /// Tab 으로 이동하는 순서 (OnConfirm 의 검사 순서와 같음)
+    /// </summary>
+    private TMP_InputField[] FieldOrder => new[] { titleField, artistField, bpmField, beatMeterField, categoryField };
+
     /// <param name="isNew">정보가 없는 노래 : 취소할 수 없음</param>
     public void Show(bool isNew, EditMusicBundle bundle, Action<bool> onClose)
     {
@@ -45,6 +51,9 @@
 
         Windows.OpenWindow(gameObject);
         panel.SetActive(true);
+
+        // The panel has to be active before a field can take focus.
+        FocusField(titleField);
 
         update = StartCoroutine(IEUpdate());
     }
@@ -82,7 +91,41 @@
             {
                 OnCancel();
             }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(backward ? -1 : 1);
+            }
         }
+    }
+
+    /// <summary>
+    /// 포커스를 step 만큼 옮김 (양 끝에서 반대쪽으로 넘어감)
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        var fields = FieldOrder;
+        int current = Array.FindIndex(fields, field => field.isFocused);
+
+        int next;
+        if (current < 0)
+        {
+            // Nothing focused: forward starts at the first field, backward at the last.
+            next = step > 0 ? 0 : fields.Length - 1;
+        }
+        else
+        {
+            next = (current + step + fields.Length) % fields.Length;
+        }
+
+        FocusField(fields[next]);
+    }
+
+    private void FocusField(TMP_InputField field)
+    {
+        // Select moves the EventSystem selection so the previous field deactivates itself.
+        field.Select();
+        field.ActivateInputField();
     }
 
     public void OnConfirm()
